The screen that loads Excel data (J15, J16) is tested by one long case. It loads the CSV, toggles a box, cancels and re-marks every line, then reloads a nine-column Excel file. The first failing assertion hides everything after it.

Several behaviours are not checked at all. Nothing checks that lines start marked, or that a second click on a box marks it again. A box holding a single line is never toggled on its own. Nothing checks that printing leaves out an unmarked box.

Each behaviour should stand in its own case, and the missing ones should be covered.

The fixture writes a three-line CSV and opens the form. It points the dialog stub at the file and fires `cmdFile_Click`. Two of the lines share box " 2-1" and one sits alone in " 2-2". `CsvLoadsAndClickMarksWholeBox` then checks four separate things in a row:
- the file path and the untrimmed product codes and boxes;
- the toggle of box 2-1 after a click on line 0;
- `cmdAllcancle_Click` followed by `cmdAllcheck_Click`;
- a reload from a generated nine-column xlsx.

Each step also inherits the state left by the one before. If loading the xlsx breaks, the report names the CSV-and-click test. If the toggle breaks, the Excel path is never reached at all.

The click assertion tells me more than the test states. After one click on line 0 the marks read "", "", "P". Line 2 was never touched, so it must have started as "P". Lines 0 and 1 flipped to "". So the form probably loads every line marked, and the click flips the whole box of the selected line. Neither fact has its own assertion today. Nothing shows that a second click restores the box. Nothing shows that a box of one line can be toggled without touching the others.

Printing has a similar gap. `PrintLabelsPerMarkedBoxWithStoreNames` prints with every line marked and expects two labels, one per box. A version that ignores the marks and prints every box would pass it unchanged. Yet the comment "One label per marked box" describes a rule the screen clearly relies on.

I want to break the long case into focused facts, each starting from the freshly loaded CSV the constructor provides. xUnit builds a new fixture per fact, so this costs only the CSV write, form creation and file load per case.

`CsvLoadsUntrimmed` keeps the path and column assertions and adds one check: all three marks are "P" right after loading. `ClickTogglesWholeBox` keeps the first click and its expected "", "", "P". It then clicks again and expects "P", "P", "P". Finally it deselects line 0, selects line 2 and clicks, expecting "P", "P", "".

The explicit deselect matters. If the list allows several selected items, the handler could otherwise read line 0 again. The existing test already drives the handler purely through `Selected`, so the handler probably reads the selection rather than the focused item.

For the select-all and cancel-all buttons I keep the original order: click line 0 first, then cancel, then check. That way the cancel still starts from a mixed state, as it did in the long case. Starting from all "P" would be a weaker check than the one that exists now.

The nine-column case moves into its own fact, with every assertion it had. I add two more, both following from the way the CSV case already behaves. `txtFile` should now show the xlsx path. The box column should read "3-3", written without a leading space. The single-item product list still shows that the CSV rows are replaced rather than appended, and column 10 stays "".

The product-code and box assertions each repeat the same long Cast/Select chain. A small `Column(int index)` helper returning the sub-item texts as an array makes them read like the `Marks()` helper beside them. The label splitting also needs to be shared, because a new print case will use it. It is currently three lines in the print test: the comment about "\r", the `Labels(...)` call with `.Replace("\r", "")`, and the split on "LABEL START\n". I move those into `PrintLabels()` with the comment kept, and the existing print test calls it. Its assertions are untouched.

The new print case sets `txtQty` to "1" and clicks line 0 so that box 2-1 goes unmarked. It then prints. Today, with every box marked, `PrintLabels()` yields two labels. Box 2-1 prints with " 3\n" (1 + 2) and "  2-1\n". Box 2-2 prints with " 4\n" and "  2-2\n".

After the click, the rule should yield exactly one label, checked with `Assert.Single`. That label carries " 4\n" and "  2-2\n", and it must not contain "  2-1\n". I also expect " ABC3  333\n" in it. That follows the pattern the existing test shows for ABC1111 and ABC2222, which print as "ABC1  111" and "ABC2  222". That pattern pins down that the product lines come from the surviving box.

I deliberately leave a few cases alone, because nothing in the file tells me what they should do. One is printing with every box cancelled. Another is a count above one. A third is a non-numeric count. Guessing a message text or a label count there would pin down behaviour I cannot justify from what the tests already establish.

The blank-count check in the print test stays as it is. No existing assertion is dropped or loosened, and each now lives in a case whose name says what broke. The class summary and the constructor comments stay accurate, so they need no change.

@@ -40,6 +40,18 @@
             return lvDetail.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        private string[] Column(int index)
+        {
+            return lvDetail.Items.Cast<ListViewItem>().Select(item => item.SubItems[index].Text).ToArray();
+        }
+
+        private string[] PrintLabels()
+        {
+            // "\r" is dropped so the split and Contains work whatever the line ending.
+            string strLabels = Labels(() => Call(frm, "cmdPrint_Click", null, EventArgs.Empty)).Replace("\r", "");
+            return strLabels.Split(new[] { "LABEL START\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void Dispose()
         {
             frm.Dispose();
@@ -47,21 +59,46 @@
         }
 
         [Fact]
-        public void CsvLoadsAndClickMarksWholeBox()
+        public void CsvLoadsUntrimmed()
         {
             Assert.Equal(strDir + "load.csv", Get<TextBox>(frm, "txtFile").Text);
             // SubItems[8] holds the product code and SubItems[6] the box, loaded untrimmed.
-            Assert.Equal(new[] { "ABC1111", "ABC2222", "ABC3333" }, lvDetail.Items.Cast<ListViewItem>().Select(item => item.SubItems[8].Text));
-            Assert.Equal(new[] { " 2-1", " 2-1", " 2-2" }, lvDetail.Items.Cast<ListViewItem>().Select(item => item.SubItems[6].Text));
+            Assert.Equal(new[] { "ABC1111", "ABC2222", "ABC3333" }, Column(8));
+            Assert.Equal(new[] { " 2-1", " 2-1", " 2-2" }, Column(6));
+            // Every line starts marked.
+            Assert.Equal(new[] { "P", "P", "P" }, Marks());
+        }
 
+        [Fact]
+        public void ClickTogglesWholeBox()
+        {
             lvDetail.Items[0].Selected = true;
             Call(frm, "lvDetail_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "", "", "P" }, Marks());
+            // A second click on the same box marks it again.
+            Call(frm, "lvDetail_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "P", "P", "P" }, Marks());
+            // A box of one line toggles alone.
+            lvDetail.Items[0].Selected = false;
+            lvDetail.Items[2].Selected = true;
+            Call(frm, "lvDetail_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "P", "P", "" }, Marks());
+        }
+
+        [Fact]
+        public void AllCancelAndAllCheckMarkEveryLine()
+        {
+            lvDetail.Items[0].Selected = true;
+            Call(frm, "lvDetail_Click", null, EventArgs.Empty);
             Call(frm, "cmdAllcancle_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "", "", "" }, Marks());
             Call(frm, "cmdAllcheck_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "P", "P", "P" }, Marks());
+        }
 
+        [Fact]
+        public void NineColumnExcelReplacesRowsWithEmptyInvoice()
+        {
             // 운송장번호 열이 없는 아홉 열의 엑셀 파일
             MiniExcel.SaveAs(strDir + "nine.xlsx", new[] { new Dictionary<string, object> {
                 { "점포코드", "1001" }, { "입고처", "2001" }, { "반품일", "20261205" }, { "TYPE", "반품" }, { "TYPECD", "R" },
@@ -69,7 +106,10 @@
             // A nine-column file without the invoice column still loads; column 10 stays empty.
             dialogs.FilePath = strDir + "nine.xlsx";
             Call(frm, "cmdFile_Click", null, EventArgs.Empty);
-            Assert.Equal(new[] { "ABC4444" }, lvDetail.Items.Cast<ListViewItem>().Select(item => item.SubItems[8].Text));
+            Assert.Equal(strDir + "nine.xlsx", Get<TextBox>(frm, "txtFile").Text);
+            // The rows of load.csv are replaced, not appended.
+            Assert.Equal(new[] { "ABC4444" }, Column(8));
+            Assert.Equal(new[] { "3-3" }, Column(6));
             Assert.Equal("", lvDetail.Items[0].SubItems[10].Text);
         }
 
@@ -82,9 +122,7 @@
             Assert.Equal("인쇄 매수를 입력하십시오.", dialogs.Last);
 
             Get<TextBox>(frm, "txtQty").Text = "1";
-            // "\r" is dropped so the split and Contains work whatever the line ending.
-            string strLabels = Labels(() => Call(frm, "cmdPrint_Click", null, EventArgs.Empty)).Replace("\r", "");
-            string[] arrLabels = strLabels.Split(new[] { "LABEL START\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrLabels = PrintLabels();
             // One label per marked box. Box 2-1 totals 1 + 2 = 3 and box 2-2 totals 4.
             Assert.Equal(2, arrLabels.Length);
             Assert.Contains(" 강남점(1001)/반품\n", arrLabels[0]);
@@ -97,5 +135,20 @@
             Assert.Contains(" 4\n", arrLabels[1]);
             Assert.Contains("  2-2\n", arrLabels[1]);
         }
+
+        [Fact]
+        public void PrintSkipsUnmarkedBoxes()
+        {
+            Get<TextBox>(frm, "txtQty").Text = "1";
+            // Box 2-1 is unmarked, so only box 2-2 gets a label.
+            lvDetail.Items[0].Selected = true;
+            Call(frm, "lvDetail_Click", null, EventArgs.Empty);
+            string[] arrLabels = PrintLabels();
+            Assert.Single(arrLabels);
+            Assert.Contains(" 4\n", arrLabels[0]);
+            Assert.Contains("  2-2\n", arrLabels[0]);
+            Assert.Contains(" ABC3  333\n", arrLabels[0]);
+            Assert.DoesNotContain("  2-1\n", arrLabels[0]);
+        }
     }
 }
